The routine receipt check in CheckDueReceiptsAsync spells out the same pause-and-hold condition twice, and it also repeats the rule that only share checks keep a failure message on the queue. If someone changes one copy and misses the other, the check behaves inconsistently. Each rule should be stated once, with no change in results, exceptions or recorded messages.

CheckDueReceiptsAsync asks the same question at two moments. After authorize it returns false if store.GetWorkerState().Paused is true or store.IsFacebookAccountHeld(receipt.AccountId) is true. It repeats the identical condition once the browser has opened, because either value can change during the launch. Both checks are needed, but the condition does not need to be written out twice. If a third reason to stop ever appears, it has to be added in both places, and missing the second one would let a check continue after a launch that should have ended it.

The error handling has the same weakness. The handler for AccountVerificationException and the general handler both test receipt.Kind == ActionKind.Share and then call queue.FinishSelectedShareCheck(receipt.Id, ex.Message). The rule that a failed listing receipt records nothing is explained in a comment on the second copy only. The handlers really differ in what surrounds that step: the first rethrows, while the second calls ct.ThrowIfCancellationRequested() first and lets the method reach return true.

I want one private predicate, ReceiptCheckBlocked, and one private static method, RecordShareCheckFailure. Merging the two catch clauses would remove the second duplicate too, but the merged clause would then have to branch on the exception type to decide about rethrowing and about the cancellation test, which is harder to read than two short handlers. Local functions would also work, but they would capture receipt, which is nullable until the null test. Methods with a non-null ActionIntent parameter avoid that question and keep the main method shorter. The class is partial, so I choose names specific to receipt checks, which makes a clash with a member in another part unlikely.

The order of evaluation has to stay. With Paused true, the present condition short-circuits and the method returns false without asking about the hold; the predicate keeps the same || expression, so it does the same. With Paused false and the account held, both forms return false. For a share receipt that fails with a TimeoutException whose message is "Timeout 30000ms exceeded", the present handler stores that text through FinishSelectedShareCheck and the method returns true. The new handler passes the exception to RecordShareCheckFailure, which stores the same text, and the result is still true. A listing receipt with the same exception records nothing and also gives true. The cancellation test must stay ahead of the recording, so that a cancelled run does not leave a failure message on a share check.

The method's signature does not change, so the desktop loop that awaits it with a checking callback needs no adjustment. A test should pin down that a due receipt yields false when the worker is paused, and likewise when only the account is held. The recording rule should be pinned for both receipt kinds, including the rethrow for AccountVerificationException. Those failure cases probably need a way to make the browser session fail predictably, so they may be harder to set up than the two guard cases.

@@ -79,8 +79,7 @@
         if (receipt is null) return false;
         await authorize(ct);
         // A paused worker or a held account stops the check before any browser is launched.
-        if (store.GetWorkerState().Paused || store.IsFacebookAccountHeld(receipt.AccountId))
-            return false;
+        if (ReceiptCheckBlocked(receipt)) return false;
         ActionIntent current;
         try
         {
@@ -97,8 +96,7 @@
                 .Single(i => i.Id == receipt.Id);
             // Repeated after the browser has opened, because the pause or hold can change while
             // the launch is running.
-            if (store.GetWorkerState().Paused || store.IsFacebookAccountHeld(receipt.AccountId))
-                return false;
+            if (ReceiptCheckBlocked(receipt)) return false;
             if (receipt.Kind == ActionKind.Share)
             {
                 // Only a Verified share whose check has been started on the queue goes on to the
@@ -127,8 +125,7 @@
             // A changed account records the message on a share check and then rethrows, so the
             // caller sees the account problem. The finally block still clears the checking
             // callback.
-            if (receipt.Kind == ActionKind.Share)
-                queue.FinishSelectedShareCheck(receipt.Id, ex.Message);
+            RecordShareCheckFailure(queue, receipt, ex);
             throw;
         }
         catch (BrowserWorkerBusyException) { return false; }
@@ -138,14 +135,28 @@
         {
             // This probe is intentionally short-lived.
             ct.ThrowIfCancellationRequested();
-            // Share checks record the failure text. A failed listing receipt records nothing and
-            // is not retried here.
-            if (receipt.Kind == ActionKind.Share)
-                queue.FinishSelectedShareCheck(receipt.Id, ex.Message);
+            RecordShareCheckFailure(queue, receipt, ex);
         }
         finally { checking?.Invoke(null); }
         // True means a receipt was taken up, even when its check failed in one of the handled
         // ways.
         return true;
     }
+
+    /// <summary>
+    /// True while the worker is paused or the receipt's account is held.
+    /// </summary>
+    private bool ReceiptCheckBlocked(ActionIntent receipt) =>
+        store.GetWorkerState().Paused || store.IsFacebookAccountHeld(receipt.AccountId);
+
+    /// <summary>
+    /// Share checks record the failure text. A failed listing receipt records nothing and is not
+    /// retried here.
+    /// </summary>
+    private static void RecordShareCheckFailure(SchedulerQueue queue, ActionIntent receipt,
+        Exception failure)
+    {
+        if (receipt.Kind == ActionKind.Share)
+            queue.FinishSelectedShareCheck(receipt.Id, failure.Message);
+    }
 }
